The NavMesh Warp node spells out a simple result the long way: an indexed loop over a list misleadingly called `meshes`, a flag set inside a nested check, and two near-identical finishing branches. Please make that step read as directly as the rule it implements. Every selected agent must still be tried, and one successful warp must still lead to Success, otherwise Failed.

The rule in `Execute` is short: warp every selected agent to `pos`, then continue on `next` if at least one `Warp` returned true, or on `nextFail` if none did. The present code buries it. The agents go into a local called `meshes`, although they are `NavMeshAgent` components. The index `i` exists only to read `meshes[i]`. The boolean from `Warp` is tested just to assign `true` to another boolean, and the final if/else calls `schematic.NodeFinished` in both branches with only the argument differing. Nothing is wrong in the result; the cost is that a reader has to work through the scaffolding to confirm it.

I want a `foreach` directly over the result of `GetAllComponents`, with `success |= agent.Warp(pos)` as its body, and one `NodeFinished` call that picks between `next` and `nextFail`. The loop variable is then named for what it holds. The list local has no purpose left, and with it goes the need for `System.Collections.Generic`, so that import should leave too. The conditional expression needs `next` and `nextFail` to have a common type; both are already passed to the same method, so that is probably a given, and compiling settles it.

The tempting shorter form is a LINQ `Any` around `Warp`, but it stops at the first true and would leave the remaining agents where they stand. Writing `success = success || agent.Warp(pos)` has the same flaw. The compound `|=` on booleans always evaluates its right side, so every agent is tried whatever happened before it. That is easy to undo by accident, so the comment in the loop should say it outright and keep the existing two-agent example.

Take two agents where the first warp returns false and the second true. Today the flag stays false after the first, becomes true after the second, and `next` runs; with `|=` it goes false, then true, and `next` runs again. With three agents returning true, false, true, the present loop calls `Warp` three times and ends on `next`. The new loop also makes three calls, and the false in the middle cannot clear the flag. An empty selection skips the body in either form, leaves `success` false and finishes with `nextFail`.

Order matters slightly as well: `pos` is evaluated before the agents are collected, and that holds because the `foreach` still comes after it. A `foreach` would throw if the list changed during the loop, which an indexed loop tolerates, but the body only calls `Warp`, so I do not expect that to arise. A test should pin down the empty selection, the false-then-true pair, and above all a case where the first agent succeeds and a later one must still be moved, since that is what a careless short-circuit would break.

@@ -7,7 +7,6 @@
 using UnityEngine.AI;
 using Makinom.Behaviours;
 using Makinom.Schematics;
-using System.Collections.Generic;
 
 namespace Makinom.Schematics.Nodes
 {
@@ -56,29 +55,17 @@
             bool success = false;
             // Evaluated once before the loop and shared by all agents.
             Vector3 pos = target.GetValue(schematic);
-            // An empty list skips the loop and leads to Failed.
-            List<NavMeshAgent> meshes = usedObject.GetAllComponents<NavMeshAgent>(schematic, scope);
-            
-            for(int i = 0; i < meshes.Count; i++)
+            // An empty selection skips the loop and leads to Failed.
+            foreach(NavMeshAgent agent in usedObject.GetAllComponents<NavMeshAgent>(schematic, scope))
             {
-                // Warp returns whether the move succeeded; the loop keeps going after a failure,
+                // Warp returns whether the move succeeded; unlike ||, the |= always calls it,
                 // so every agent is tried. Example: with two agents where the first fails and the
                 // second succeeds, the result is Success.
-                if(meshes[i].Warp(pos))
-                {
-                    success = true;
-                }
+                success |= agent.Warp(pos);
             }
             
             // A single successful warp is enough; the other agents do not all need to succeed.
-            if(success)
-            {
-                schematic.NodeFinished(next);
-            }
-            else
-            {
-                schematic.NodeFinished(nextFail);
-            }
+            schematic.NodeFinished(success ? next : nextFail);
         }
 
         public override string GetNodeDetails()
